When CheckString or CheckInt rejects an argument, the exception says almost nothing. An empty string is reported exactly like null, and an integer outside its range is reported without the value, the limits or the parameter. Whoever reads the failure has to reproduce it to learn what went wrong.

The exceptions should tell empty from null, give the rejected number and its allowed range, and say so plainly when the range admits nothing. Callers should be able to supply a parameter name. Accepted values, exception types and existing calls must keep working, and the documented throw conditions should be correct.

CheckString tests its argument with String.IsNullOrEmpty and throws a bare ArgumentNullException in both cases. The type is a deliberate choice, since the documentation names null and String.Empty together. The trouble is the text: with no arguments given to the constructor, the framework supplies its standard sentence about a value that cannot be null. For an empty string that sentence is simply wrong, and it sends the reader looking for a missing assignment when the value was in fact assigned and had no characters in it.

CheckInt has a similar gap. The three-argument form compares value with min and max, so at the moment it throws it holds every fact a reader would want, and then it calls the parameterless ArgumentOutOfRangeException constructor and discards them all. ParamName and ActualValue are both null on the resulting exception, and the message is the general one about the range of valid values. The two-argument form passes zero as the lower bound to the three-argument one, so it inherits the same silence.

Take CheckInt(5, 0, 5). The second half of the condition, value >= max, is true, so today the caller gets an exception that mentions neither the five nor the limits. What I want instead is a message saying the value must be at least 0 and less than 5, with ActualValue set to 5, which the framework then appends to the text by itself. CheckInt(4, 0, 5) passes both comparisons and returns 4, and that has to stay exactly as it is.

The half-open upper bound is what makes the wording matter. An index equal to the count is the classic mistake, and a message that only said "between 0 and 5" would leave the reader wondering why 5 was refused. So I spell out both ends: at least the minimum, less than the maximum. That matches the two comparisons in the condition one for one, and it cannot be read as a closed range, which is what Limit uses.

There is one input where that wording would mislead. CheckInt(0, 0), the natural result of checking an index against an empty collection, becomes a check against the range from 0 to 0, and value >= max rejects it. Telling the reader that the value must be at least 0 and less than 0 is true but absurd. When min is not below max no integer can pass at all, so the message should say that the range is empty. That points at the bounds, which is where the cause lies.

I considered going further and treating min >= max as a separate error of its own. I decide against it: such a call already throws ArgumentOutOfRangeException for every value, because any integer is either below min or at least max. A different exception type would only disturb callers that handle the present one. Choosing a different sentence gives the same diagnostic benefit without touching control flow, and the bounds are only compared and formatted, never subtracted, so extreme integers cannot overflow.

The same reasoning applies to the empty string. ArgumentException is arguably the better type for it, but the documentation promises ArgumentNullException for String.Empty, and a handler may rely on that. I keep the type and give the empty case its own message. CheckString("") then says that the string must not be empty, while CheckString(null) keeps the framework's null text. Splitting the single test into a null test followed by a length test accepts precisely the strings that String.IsNullOrEmpty lets through today.

The parameter name is the one fact these methods cannot work out for themselves, so the caller has to be able to pass it. I add forms that take a trailing name and let the existing forms forward null. I prefer this to an optional parameter on the existing signatures, because changing those signatures would break assemblies already compiled against them. A null name is harmless to both exception constructors: the framework just leaves the name out of the message, and ParamName stays null as it is now.

With a string in last place, the named two-bound and one-bound forms of CheckInt do not collide with the existing ones: three integers still select the form with a minimum, and two integers followed by a string select the form that starts at zero. The range wording belongs in a single private helper, called from the one place that throws. The one-bound forms reach it through the general form, so all four ways of calling CheckInt describe a failure identically.

The documentation needs correcting too. The exception entries on CheckInt give min <= value < max and 0 <= value < max, which are the conditions for success and not for the throw, and the raw less-than signs are not well-formed in an XML comment. I state the rejecting conditions with escaped signs. The comment saying that empty strings raise an exception with no parameter name stops being true in general, so it has to be replaced, and the header comment should mention the more detailed failures.

What a caller can notice is limited to the exception's contents: new message text for empty strings and for integers out of range, and ActualValue filled in for the latter. Code that compares the full message text would see a difference, which is probably rare and is the point of the work. StringEncoder uses this class through CheckNull(encoding), which this does not touch. The formatting and the boxing of the value happen only on the failing path, so successful checks cost practically nothing extra.

Tests should pin down both ends of the range: 0 and 4 accepted for a maximum of 5, and -1 and 5 rejected with the right ActualValue. They should check that a supplied name arrives in ParamName, that the unnamed forms leave it null, and that a zero maximum produces the empty-range wording. For strings, null and empty should both raise ArgumentNullException with different messages, and a single space should still be returned, since whitespace has never been refused here.

@@ -1,5 +1,7 @@
 /*
  * Argument checks that either return the argument unchanged, so they can be used inline, or throw.
+ * CheckString and CheckInt say in the exception message what was wrong with the argument, and
+ * accept an optional parameter name to report with it.
  * Limit clamps a value into a range instead of throwing.
  */
 using System;
@@ -55,10 +57,27 @@
         /// <exception cref="ArgumentNullException">Проверяемый объект = null или String.Empty</exception>
         public static string CheckString(string value)
         {
-            if (String.IsNullOrEmpty(value))
+            // The parameter name is unknown here, so the exception carries only the message.
+            return CheckString(value, null);
+        }
+
+        /// <summary>
+        /// Проверить строку на null или String.Empty
+        /// </summary>
+        /// <param name="value">Проверяемая строка</param>
+        /// <param name="name">Имя параметра</param>
+        /// <returns>Проверяемая строка</returns>
+        /// <exception cref="ArgumentNullException">Проверяемая строка = null или String.Empty</exception>
+        public static string CheckString(string value, string name)
+        {
+            if (value == null)
             {
-                // Empty strings raise ArgumentNullException too, with no parameter name.
-                throw new ArgumentNullException();
+                throw new ArgumentNullException(name);
+            }
+            if (value.Length == 0)
+            {
+                // Same exception type as for null; only the message tells the two cases apart.
+                throw new ArgumentNullException(name, "The string must not be empty.");
             }
             return value;
         }
@@ -73,13 +92,27 @@
         /// <param name="min">Минимальное число</param>
         /// <param name="max">Максимальное число</param>
         /// <returns>Проверяемое число</returns>
-        /// <exception cref="ArgumentOutOfRangeException">min <= value < max</exception>
+        /// <exception cref="ArgumentOutOfRangeException">value &lt; min или value &gt;= max</exception>
         public static int CheckInt(int value, int min, int max)
+        {
+            return CheckInt(value, min, max, null);
+        }
+
+        /// <summary>
+        /// Проверить число на вхождение в полуинтервал
+        /// </summary>
+        /// <param name="value">Проверяемое число</param>
+        /// <param name="min">Минимальное число</param>
+        /// <param name="max">Максимальное число</param>
+        /// <param name="name">Имя параметра</param>
+        /// <returns>Проверяемое число</returns>
+        /// <exception cref="ArgumentOutOfRangeException">value &lt; min или value &gt;= max</exception>
+        public static int CheckInt(int value, int min, int max, string name)
         {
             // Half-open range: CheckInt(5, 0, 5) throws, while CheckInt(4, 0, 5) returns 4.
             if (value < min || value >= max)
             {
-                throw new ArgumentOutOfRangeException();
+                throw new ArgumentOutOfRangeException(name, value, DescribeRange(min, max));
             }
             return value;
         }
@@ -90,11 +123,40 @@
         /// <param name="value">Проверяемое число</param>
         /// <param name="max">Максимальное число</param>
         /// <returns>Проверяемое число</returns>
-        /// <exception cref="ArgumentOutOfRangeException">0 <= value < max</exception>
+        /// <exception cref="ArgumentOutOfRangeException">value &lt; 0 или value &gt;= max</exception>
         public static int CheckInt(int value, int max)
         {
             // Fits index checks against a count, such as CheckInt(i, list.Count).
             return ParameterHelper.CheckInt(value, 0, max);
+        }
+
+        /// <summary>
+        /// Проверить число на вхождение в полуинтервал
+        /// </summary>
+        /// <param name="value">Проверяемое число</param>
+        /// <param name="max">Максимальное число</param>
+        /// <param name="name">Имя параметра</param>
+        /// <returns>Проверяемое число</returns>
+        /// <exception cref="ArgumentOutOfRangeException">value &lt; 0 или value &gt;= max</exception>
+        public static int CheckInt(int value, int max, string name)
+        {
+            return ParameterHelper.CheckInt(value, 0, max, name);
+        }
+
+        #endregion
+        #region DescribeRange
+
+        /// <summary>
+        /// Describes the half-open range from min to max for an exception message.
+        /// </summary>
+        private static string DescribeRange(int min, int max)
+        {
+            // An empty range, such as an index check against a count of 0, rejects every value.
+            if (min >= max)
+            {
+                return String.Format("The range from {0} up to but not including {1} is empty, so no value is allowed.", min, max);
+            }
+            return String.Format("The value must be at least {0} and less than {1}.", min, max);
         }
 
         #endregion
